The chat command tests never exercise the distance a monster can be given after its name. A trailing number on the mob command is implied, since one case notes that its last word is "no distance, the default", but no test types one. A mob placed 20 m ahead, a number after a two-word name, or a number combined with refusals, the debug switch or name matching could all break unnoticed. The tests should also confirm that clear counts every monster it removes, not just a single one. They should cover these behaviours without loosening any existing check.

The tests drive the chat handler by typing lines through StandInGame.Chat and reading the replies that Say collects from World.Chat. Every mob command they type has the form "/biddy mob" followed by a name, and nothing comes after the name. The name-matching test comments its "sky drifter" case with "drifter": no distance, the default. That comment shows the handler probably looks at the last word for a distance and, when it finds none, falls back to the 8 m in every expected reply. So the mob command has a second argument that no test ever uses. Clear is also tested only with one monster alive, and its one expected reply is "removed 1 monsters".

Here is how that plays out today. "/biddy mob stomper" is pinned to "spawned Old Stomper 8 m in front of you" with the monster between 7.5 and 8.5 m from the player. "/biddy mob stomper 20" appears nowhere. A handler that ignored the number, that matched "stomper 20" as a name and answered "no monster called 'stomper 20'", or that put the monster 8 m away while printing 20 would still pass the suite. I want a test to pin the intended result: the reply "spawned Old Stomper 20 m in front of you", and a monster that stands 19.5 to 20.5 m ahead, lies along the player's forward and faces back.

The geometry checks live inline in the first test. A toMe vector runs from the monster to the player. Its length is held within half a metre of 8, the angle between the player's forward and -toMe must be under one degree, and so must the angle between the monster's forward and toMe. To check several monsters at several distances, I either repeat those four lines for each one or move them into a helper that takes the distance. I choose the helper, AssertPlacedInFront. It takes the player's Transform rather than the player object, because the file never names the player's type and Transform is already at hand through UnityEngine. The helper keeps the tolerance at distance ± 0.5 and the angle limit at 1°, so the first test calls it with 8f and loses nothing: the same three assertions and the same two messages, "in front of the player" and "facing the player". The comment explaining what toMe points at moves into the helper so that it stays true.

I don't write a parametrised theory over distances. The file uses only [Fact], and each test resets the world with World.Fresh and builds its state up step by step. One fact that spawns at several distances in a row fits that style. It also gives clear a real count to report. The new test types "/biddy mob stomper 20", "/biddy mob old stomper 12" and "/biddy mob stomper". It expects replies naming 20, 12 and 8 m. It then reads Living() and checks the three stompers at 20, 12 and 8 in that order. The order holds because the name-matching test already relies on RoundManager's SpawnedEnemies listing monsters in spawn order.

The "old stomper 12" case matters. The name-matching test shows "oldstomper" reaching the display name with spaces removed and "sky drifter" reaching Sky Drifter, so a name of two words is normal. A number after two words checks that the handler splits off only the final token as the distance and still joins the rest as the name. I add "/biddy mob sky drifter 12", expecting "spawned Sky Drifter 12 m in front of you", for the same reason. It mirrors the existing default case, where "drifter" is the last word and is not a number. I don't check geometry for the drifter. It is a flying daytime monster, the existing tests never check its placement, and its height may not match the player's.

Once four monsters are alive, "/biddy clear" should answer "removed 4 monsters". This follows the format "removed 1 monsters" already shows, with the count put in as a number. After StandInGame.Wait(0.1f), each stomper the test kept a reference to must compare false through Unity's destroyed-object bool. That is the same check the first test makes on its single stomper. Living() must then be empty. The test closes, like the first one, by checking that no line starting with the player's name reached chat, which shows that all five lines were taken as commands.

The distance must not open a way past the refusals. The side check refuses "/biddy mob lurker" outside and "/biddy mob stomper" after Enter. The landing check refuses "/biddy mob stomper" after Leave. I add the same commands with a number: "lurker 12" outside, "stomper 20" inside, "stomper 20" off the moon. They must get the same texts: "Lurker only lives inside the facility; go there first", "Old Stomper only lives outside; go there first" and "land on a moon first". If the handler parsed the number before the side or landing check and let it short-circuit anything, these cases would fail. I update the comment above the side check to say each refusal is also tried with a distance. The Assert.Empty(Living()) checks that follow still cover the new lines. Those checks sit after both the side refusals and the landing refusals, so no monster may appear from any of them.

The debug switch gets the same treatment. With Plugin.DebugCommands off, "/biddy mob stomper 20" must reach chat unchanged as the player's own line. A handler that recognised the numeric form in some other way could swallow it even when disabled. The single-line try block becomes a braced block holding both assertions. The finally still restores the setting, and the Living and World.Logged checks after it still apply to both lines.

Name matching is the last place a number could do harm. If the trailing 20 were left on the name, "stomp 20" would match nothing, or would match through a different path. I add "/biddy mob stomp 20" while the decoy is inserted. The expected reply is "spawned Sky Drifter 20 m in front of you": the number is cut off, "stomp" is a partial match, and the decoy listed first wins, just as in the plain "stomp" case. I also add "/biddy mob skyx 20". The expected reply is "no monster called 'skyx' (try /biddy mobs)", so the echoed name shows that the number was removed before the lookup failed. That is the wanted behaviour, and the test states it outright.

The name-matching test ends by listing the living monsters' enemyNames in order. The extra decoy spawn adds a fifth entry, so the expected sequence becomes "Stomper", "Drifter", "Stomper", "Drifter", "Drifter". The comment above it changes from four successful spawns to five. Nothing is loosened here: the earlier four entries keep their order and values, and the failed "skyx 20" must add nothing.

I also consider testing the host-only refusal for mob with a distance while running as a client. No existing line shows what mob itself answers on a client; only spawn and plushie are pinned to "only the host can spawn monsters". I would have to guess the text, so I leave the client block alone. For the same reason I test no bounds on the distance, no fractional distances and no clear with nothing alive. The visible replies don't show how a clamp, a decimal or an empty clear would be worded. Each value I use, 8, 12 and 20, sits in the range the existing tests already trust.

The header comment lists what the tests cover. I add how far ahead a mob appears, so the list matches the new fact. No public name changes. Living and Say keep their signatures. The helper is private and static like them. Every existing expected reply is kept character for character, so nothing already pinned changes.

@@ -2,9 +2,9 @@
  * Drives the chat command handler end to end: each test resets the world, types a line through
  * StandInGame.Chat and checks both the replies in World.Chat and the monsters left living in
  * RoundManager. Say counts the chat lines before typing so it returns only the new replies. Living
- * keeps only enemies that still exist and are not dead. The tests cover spawning and clearing, the
- * debug-commands switch, refusals by role and location, how monster names are matched, and the
- * hurt and heal amounts.
+ * keeps only enemies that still exist and are not dead. The tests cover spawning and clearing, how
+ * far ahead a mob appears, the debug-commands switch, refusals by role and location, how monster
+ * names are matched, and the hurt and heal amounts.
  */
 using System.Linq;
 using Unity.Netcode;
@@ -21,6 +21,19 @@
     /// </summary>
     static EnemyAI[] Living() => RoundManager.Instance.SpawnedEnemies.Where(e => e && !e.isEnemyDead).ToArray();
 
+    /// <summary>
+    /// Checks that the enemy stands the given distance ahead of the player, give or take half a
+    /// metre, along the player's forward within one degree, and that it faces back at the player.
+    /// </summary>
+    static void AssertPlacedInFront(Transform me, EnemyAI enemy, float metres)
+    {
+        // toMe points from the monster to the player, so its length is the placement distance.
+        Vector3 toMe = me.position - enemy.transform.position;
+        Assert.InRange(toMe.magnitude, metres - 0.5f, metres + 0.5f);
+        Assert.True(Vector3.Angle(me.forward, -toMe) < 1f, "in front of the player");
+        Assert.True(Vector3.Angle(enemy.transform.forward, toMe) < 1f, "facing the player");
+    }
+
     /// <summary>Types the line and gives the replies it got in chat.</summary>
     static string[] Say(string line)
     {
@@ -39,14 +52,8 @@
         Assert.Equal(new[] { "spawned Old Stomper 8 m in front of you" }, Say("/biddy mob stomper"));
         EnemyAI stomper = Assert.Single(Living());
         Assert.Equal("Stomper", stomper.enemyType.enemyName);
-        // toMe points from the monster to the player; with an 8 m placement its length must be 8,
-        // give or take half a metre.
-        Vector3 toMe = me.transform.position - stomper.transform.position;
-        Assert.InRange(toMe.magnitude, 7.5f, 8.5f);
-        // The monster must sit along the player's forward within one degree, and its own forward
-        // must point back at the player.
-        Assert.True(Vector3.Angle(me.transform.forward, -toMe) < 1f, "in front of the player");
-        Assert.True(Vector3.Angle(stomper.transform.forward, toMe) < 1f, "facing the player");
+        // With no distance given, the placement is the default 8 m.
+        AssertPlacedInFront(me.transform, stomper, 8f);
 
         Assert.Equal(new[] { "removed 1 monsters" }, Say("/biddy clear"));
         // The short wait comes before the object is checked with Unity's destroyed-object
@@ -67,7 +74,12 @@
         // The setting is restored in finally, so a failed assertion does not leave commands
         // disabled for later tests.
         Plugin.DebugCommands.Value = false;
-        try { Assert.Equal(new[] { me.playerUsername + ": /biddy mob stomper" }, Say("/biddy mob stomper")); }
+        try
+        {
+            Assert.Equal(new[] { me.playerUsername + ": /biddy mob stomper" }, Say("/biddy mob stomper"));
+            // A trailing distance does not turn the line back into a command.
+            Assert.Equal(new[] { me.playerUsername + ": /biddy mob stomper 20" }, Say("/biddy mob stomper 20"));
+        }
         finally { Plugin.DebugCommands.Value = true; }
         Assert.Empty(Living());
         Assert.False(World.Logged("chat command:"));
@@ -100,10 +112,13 @@
         Assert.False(DriveByRun.Running);
 
         // Back on the host, the side check is tested both ways: an inside monster is refused while
-        // outside, and after Enter an outside monster is refused.
+        // outside, and after Enter an outside monster is refused. Each refusal is also tried with a
+        // distance, which must not get a monster past it.
         Assert.Equal(new[] { "Lurker only lives inside the facility; go there first" }, Say("/biddy mob lurker"));
+        Assert.Equal(new[] { "Lurker only lives inside the facility; go there first" }, Say("/biddy mob lurker 12"));
         Assert.True(StandInGame.Enter());
         Assert.Equal(new[] { "Old Stomper only lives outside; go there first" }, Say("/biddy mob stomper"));
+        Assert.Equal(new[] { "Old Stomper only lives outside; go there first" }, Say("/biddy mob stomper 20"));
         Assert.Empty(Living());
 
         // After leaving the moon, spawn, mob and drive-by all answer with the landing message;
@@ -111,6 +126,7 @@
         StandInGame.Leave();
         Assert.Equal(new[] { "land on a moon first" }, Say("/biddy spawn"));
         Assert.Equal(new[] { "land on a moon first" }, Say("/biddy mob stomper"));
+        Assert.Equal(new[] { "land on a moon first" }, Say("/biddy mob stomper 20"));
         Assert.Equal(new[] { "land on a moon first" }, Say("/biddy driveby"));
         Assert.Empty(Living());
         Assert.DoesNotContain(World.Chat, l => l.StartsWith(me.playerUsername + ":"));
@@ -144,11 +160,42 @@
             Assert.Equal(new[] { "spawned Old Stomper 8 m in front of you" }, Say("/biddy mob oldstomper"));
             Assert.Equal(new[] { "spawned Sky Drifter 8 m in front of you" }, Say("/biddy mob sky drifter"));   // "drifter": no distance, the default
             Assert.Equal(new[] { "no monster called 'skyx' (try /biddy mobs)" }, Say("/biddy mob skyx"));
+            // A trailing distance is cut off before matching: "stomp 20" still meets the decoy
+            // first, and the unknown name is echoed without the number.
+            Assert.Equal(new[] { "spawned Sky Drifter 20 m in front of you" }, Say("/biddy mob stomp 20"));
+            Assert.Equal(new[] { "no monster called 'skyx' (try /biddy mobs)" }, Say("/biddy mob skyx 20"));
         }
         finally { vale.Enemies.Remove(entry); }
-        // The four successful spawns are checked in order by enemyName; the decoy's spawn reports
+        // The five successful spawns are checked in order by enemyName; the decoy's spawns report
         // Drifter.
-        Assert.Equal(new[] { "Stomper", "Drifter", "Stomper", "Drifter" }, Living().Select(e => e.enemyType.enemyName));
+        Assert.Equal(new[] { "Stomper", "Drifter", "Stomper", "Drifter", "Drifter" }, Living().Select(e => e.enemyType.enemyName));
+    }
+
+    [Fact]
+    public void ATrailingNumberSetsHowFarAheadTheMobAppearsAndClearRemovesThemAll()
+    {
+        var me = World.Fresh();
+        // Worked distances: a trailing 20 or 12 replaces the default 8 both in the reply and in the
+        // placement, also after a name of two words; without a number the default stays.
+        Assert.Equal(new[] { "spawned Old Stomper 20 m in front of you" }, Say("/biddy mob stomper 20"));
+        Assert.Equal(new[] { "spawned Old Stomper 12 m in front of you" }, Say("/biddy mob old stomper 12"));
+        Assert.Equal(new[] { "spawned Old Stomper 8 m in front of you" }, Say("/biddy mob stomper"));
+        EnemyAI[] stompers = Living();
+        Assert.Equal(3, stompers.Length);
+        AssertPlacedInFront(me.transform, stompers[0], 20f);
+        AssertPlacedInFront(me.transform, stompers[1], 12f);
+        AssertPlacedInFront(me.transform, stompers[2], 8f);
+
+        // Only the last word is taken as the distance; "sky drifter" stays the name.
+        Assert.Equal(new[] { "spawned Sky Drifter 12 m in front of you" }, Say("/biddy mob sky drifter 12"));
+        Assert.Equal(4, Living().Length);
+
+        // Clear counts every monster it removes, and each kept reference ends up destroyed.
+        Assert.Equal(new[] { "removed 4 monsters" }, Say("/biddy clear"));
+        StandInGame.Wait(0.1f);
+        Assert.All(stompers, s => Assert.False(s));
+        Assert.Empty(Living());
+        Assert.DoesNotContain(World.Chat, l => l.StartsWith(me.playerUsername + ":"));
     }
 
     [Fact]
